The configuration manager rewrites the Default file and broadcasts ConfigurationChangedMessage every time a change comes in, even when nothing actually differs. An updater that leaves every value alone, a SetConfiguration call with identical content, or an outside save of the file that only touches whitespace or property order all produce a write and a broadcast, and every subscriber reacts to a change that never happened. Identical configurations should leave the file alone and stay quiet. Requests from the bus must still get their answer, so that senders waiting on their request id are not stranded.

Today every path that changes the configuration writes first and asks nothing. UpdateConfiguration clones Configuration, runs the updater on the clone, serializes it with Formatting.Indented, writes it to ConfigurationFile.Default and publishes. SetConfiguration and HandleMessage do the same with the object they are given. Each also sets _ignoreNextStoreChange before writing. The store's ConfigurationChanged handler deserializes whatever JSON arrives for the Default file, replaces Configuration and publishes without a request id. None of these places compares the incoming configuration with the one already held, so a change with no effect still costs a disk write and a broadcast that every listener treats as real.

The no-op write has a quieter consequence too. The flag is set before the write and cleared only by the next Default change event. If the store raises no event when the bytes it writes match what is already on disk, which is probably the case for a file watcher, the flag stays set and the next genuine outside edit is silently dropped. Skipping the write when nothing changed means the flag is not armed for a write that may never echo back.

The obvious way to decide "unchanged" is already in the file: every path turns a configuration into text with JsonConvert.SerializeObject and Formatting.Indented. Two configurations that give the same text under that call are the same for everything this class does with them, because that text is exactly what would go to the store. I move that call into one private static Serialize helper and compare its output for the new and the current configuration. That avoids needing Equals on Configuration, which this class does not own and which would be a general task rather than this one. It also makes the outside-change case work: re-serializing the deserialized file removes differences in whitespace, property order and omitted fields that fall back to defaults, which a plain comparison of args.Json with our own text would miss.

In UpdateConfiguration the updater still runs on a copy. The copy is serialized once, compared with Serialize(Configuration), and the method returns before arming the flag if the two match. Otherwise the flag is set, the same json string is written, and the rest is unchanged. Setting the flag after the updater instead of before makes no difference to the event handler, because nothing is written until after the updater has run. The comment about a failed write leaving both file and memory untouched still holds. SetConfiguration follows the same shape. When the content matches, it also leaves Configuration holding the existing instance instead of the given one. The content is the same, and nothing is published, so no one is told about a new object.

HandleMessage must differ. The broadcast there carries message.Id in InResponseTo, and the sender probably waits for it. Suppressing the publish would leave a bus request with no reply. So for an unchanged configuration I skip only the flag, the write and the assignment, and still publish message.Configuration with message.Id. The comment saying the assignment comes before the publish stays true on the path that assigns.

In the store handler the flag check stays first, so our own writes are still dropped exactly as before. After that, the file is deserialized into a local. If its serialized form equals Serialize(Configuration), the handler returns without replacing or publishing. Otherwise it assigns and publishes as it does today. The header comment of the class gains a sentence describing this behaviour, because it currently says every change is written and published.

Two examples. An updater of c => { } today sets the flag, writes the indented copy to the Default file, swaps Configuration for the copy and publishes one ConfigurationChangedMessage. With the new lines, the copy's text equals the current text, so the method returns: no flag, no write, no message. An outside save of the Default file that only reindents it today yields a fresh deserialized Configuration and a broadcast with no request id. With the new lines, the deserialized object re-serializes to the same text as the current configuration, so nothing is replaced or published.

Edge cases: if Configuration were ever null, both serializations produce "null" and compare correctly, and a non-null newcomer differs. The comparison costs one extra serialization per change made through this class and two per store event, which is small next to a file write. A field that Newtonsoft.Json does not serialize cannot count as a difference, but such a field would not survive the store round trip either, so treating it as unchanged matches what the file would hold.

Tests should pin down that a no-op updater and an identical SetConfiguration neither call Store.WriteConfiguration nor publish. A real change must still write and publish once. A ChangeConfigurationRequest with identical content must still publish with InResponseTo equal to the request's Id while writing nothing. A store event with reformatted but equal JSON must publish nothing. After a no-op update, the next differing store event must be published, which shows the flag was not left armed.

@@ -4,7 +4,8 @@
  * UpdateConfiguration with a delegate, SetConfiguration with a whole object, and
  * ChangeConfigurationRequest from the bus. Changes to the Default file that this class didn't
  * write come back through the store's ConfigurationChanged event. They are then deserialized into
- * Configuration and published.
+ * Configuration and published. A change whose content equals the current configuration is not
+ * written or published again; a request for it is still answered.
  */
 using ZenriDex.Core.Communication;
 using ZenriDex.Core.Communication.Messages;
@@ -21,6 +22,15 @@
         /// skipped instead of reloading the file this class just wrote.
         /// </summary>
         private bool _ignoreNextStoreChange;
+
+        /// <summary>
+        /// Serializes a configuration the same way it is written to the store, so two
+        /// configurations with the same content give the same text.
+        /// </summary>
+        private static string Serialize(Configuration configuration)
+        {
+            return JsonConvert.SerializeObject(configuration, Formatting.Indented);
+        }
 
         public CoreConfigurationManager(IConfigurationStore store, IMessageBus bus, DefaultConfiguration defaultConfigurationBuilder, ILogger logger, ApplicationPart part) : base(bus, store, defaultConfigurationBuilder, logger, part)
         {
@@ -40,7 +50,16 @@
 
                     // Replaces the configuration entirely with the file's contents and publishes
                     // them without a request id.
-                    Configuration = JsonConvert.DeserializeObject<Configuration>(args.Json);
+                    var changed = JsonConvert.DeserializeObject<Configuration>(args.Json);
+
+                    // A save that leaves the content as it is (whitespace, property order) is not
+                    // published.
+                    if (Serialize(changed) == Serialize(Configuration))
+                    {
+                        return;
+                    }
+
+                    Configuration = changed;
                     Bus.Publish(new ConfigurationChangedMessage(Configuration));
                 }
             };
@@ -50,35 +69,55 @@
 
         public override async Task UpdateConfiguration(System.Action<Configuration> updater)
         {
-            _ignoreNextStoreChange = true;
-
             // The updater works on a copy, so a failed write leaves Configuration as it was.
             var copy = ObjectCopier.Clone(Configuration);
             updater.Invoke(copy);
 
+            // An updater that changes nothing leads to no write and no broadcast.
+            var json = Serialize(copy);
+            if (json == Serialize(Configuration))
+            {
+                return;
+            }
+
+            _ignoreNextStoreChange = true;
+
             // The store is written before Configuration is replaced, so if the write throws, both
             // the stored file and the in-memory configuration keep their old values.
-            await Store.WriteConfiguration(ConfigurationFile.Default, JsonConvert.SerializeObject(copy, Formatting.Indented));
+            await Store.WriteConfiguration(ConfigurationFile.Default, json);
             Configuration = copy;
             Bus.Publish(new ConfigurationChangedMessage(copy));
         }
 
         public override async Task SetConfiguration(Configuration configuration)
         {
-            // The given object is published as is.
+            // The given object is published as is. One with the same content as the current
+            // configuration is neither written nor published.
+            var json = Serialize(configuration);
+            if (json == Serialize(Configuration))
+            {
+                return;
+            }
+
             _ignoreNextStoreChange = true;
-            await Store.WriteConfiguration(ConfigurationFile.Default, JsonConvert.SerializeObject(configuration, Formatting.Indented));
+            await Store.WriteConfiguration(ConfigurationFile.Default, json);
             Configuration = configuration;
             Bus.Publish(new ConfigurationChangedMessage(configuration));
         }
 
         public async Task HandleMessage(ChangeConfigurationRequest message)
         {
-            _ignoreNextStoreChange = true;
+            // An unchanged configuration is not written, but the request is still answered so the
+            // sender is not left waiting.
+            var json = Serialize(message.Configuration);
+            if (json != Serialize(Configuration))
+            {
+                _ignoreNextStoreChange = true;
 
-            await Store.WriteConfiguration(ConfigurationFile.Default, JsonConvert.SerializeObject(message.Configuration, Formatting.Indented));
-            // Assigned before the publish, so those who hear of the change read the new configuration.
-            Configuration = message.Configuration;
+                await Store.WriteConfiguration(ConfigurationFile.Default, json);
+                // Assigned before the publish, so those who hear of the change read the new configuration.
+                Configuration = message.Configuration;
+            }
             // The request's Id goes into InResponseTo, so the sender can match this broadcast to
             // its request.
             Bus.Publish(new ConfigurationChangedMessage(message.Configuration, message.Id));
